Column widths and row heights written with a comma are silently misread: "120,5" becomes 1205 pixels and "1,5*" becomes 15 star. Such text should be rejected as an invalid number, so that a typing slip cannot yield a wildly wrong size. That includes grouped numbers like "1,200".

ConvertFrom hands both the star factor and the pixel text to double.Parse with only the invariant culture. That overload allows thousands separators by default, and the invariant separator is the comma. .NET does not check that groups have three digits, so a comma before the decimal point is simply dropped. Someone who writes a decimal comma gets no error, just a length about ten times too big. The grid's ColumnWidth and RowHeight and the column's Width are all of this type, so a bad value probably shows up only as a strange layout, far from the text that caused it.

I want the number read with NumberStyles.Float, which is the default set of styles without the thousands separator. Signs, exponents, a decimal period and surrounding white space are still accepted. Both branches need the same rule, so I put it in one small private method, which keeps pixels and star from drifting apart. Reading the comma as a decimal point, or using the culture passed in, looks friendlier, but the comment beside the pixel branch says the invariant culture applies whatever is passed. The same XAML should not mean different sizes on different machines.

With the present lines "120,5" gives 1205 pixels and "1,5*" gives 15 star; with the new ones both throw a FormatException, just as a factor that is not a number already does. "120" still gives 120 pixels, "2.5*" still gives 2.5 star, and a bare "*" never reaches the parser, so it stays at a factor of 1. The one cost is that "1,200", which reads as 1200 pixels today, is refused too. I accept that, because nothing in the text tells a grouping comma from a decimal one, and the converter's summary should say so.

A test should pin the FormatException for "120,5", "1,5*" and "1,200", and check that "120.5" and "2.5*" keep their values. It should also pass a culture with a decimal comma, such as German, to show that the outcome does not depend on it.

@@ -102,7 +102,10 @@
         }
     }
 
-    /// <summary>Reads "Auto", "*", "2*" and pixel numbers (as written in XAML).</summary>
+    /// <summary>
+    /// Reads "Auto", "*", "2*" and pixel numbers (as written in XAML). Numbers use a period for
+    /// decimals and no thousands separators: "120.5" is valid, "120,5" and "1,200" are not.
+    /// </summary>
     public class DataGridLengthConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -132,12 +135,19 @@
             {
                 var factor = text.Substring(0, text.Length - 1);
                 // A bare "*" means a factor of 1; "2*" gives 2 star. A factor that is not a number
-                // makes double.Parse throw a FormatException.
-                return new DataGridLength(factor.Length == 0 ? 1.0 : double.Parse(factor, CultureInfo.InvariantCulture), DataGridUnitType.Star);
+                // makes ParseNumber throw a FormatException.
+                return new DataGridLength(factor.Length == 0 ? 1.0 : ParseNumber(factor), DataGridUnitType.Star);
             }
             // Any other text is a number of pixels, parsed with the invariant culture whatever
             // culture is passed in: "120" gives 120 pixels.
-            return new DataGridLength(double.Parse(text, CultureInfo.InvariantCulture));
+            return new DataGridLength(ParseNumber(text));
+        }
+
+        private static double ParseNumber(string text)
+        {
+            // Without explicit styles double.Parse skips commas as thousands separators, so "120,5"
+            // would be read as 1205. Float leaves them out, and a comma gives a FormatException.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
